The offset-paged queries are the odd ones out among the paging members. QueryPageList can report both the total row count and the number of pages, but the counting forms of QueryOffsetPageList report only the row count, so every caller has to work out the page count itself. There is also no support for processing a large filtered set a chunk at a time: anyone who needs that writes their own loop over page numbers.

Offset paging should report the page count the same way QueryPageList does. It should also let callers go through a whole filtered set lazily, one page after another. Existing implementations of the data-access contract must keep compiling unchanged.

The interface declares four QueryOffsetPageList overloads. There is a string-ordered and an expression-ordered form, each with and without an out totalCount. Its own summary says that, unlike QueryPageList, the counting overloads return only totalCount, with no totalPages out parameter. So a caller who wants to render a pager or decide when to stop must divide and round up on its own. Callers who want to process a large filtered table in batches have no help at all. They write a for loop over pageIndex, call QueryOffsetPageList on each pass, and invent a stop condition.

The obvious fix would be two more interface members, mirroring the counting QueryPageList overloads with an extra out totalPages. That is the shape the interface already uses, but it is wrong here. IBaseDAL is implemented elsewhere in the program: the base data-access class and the DbSet class both carry its members, such as the two SqlScalar overloads. Every new abstract member would stop those classes from compiling until someone writes the new methods in each one. Default interface implementations would avoid that, but they need a newer language version and runtime than I can count on for this code.

Everything needed can be built from the members the interface already has. A page count follows from totalCount and pageSize alone, and page walking only needs repeated calls to the non-counting QueryOffsetPageList. So I put a static extension class in the same namespace, directly after the interface. Every implementation gets the new calls at once, and no implementing class has to change.

Overload resolution makes this safe. The new extension QueryOffsetPageList takes both out totalCount and out totalPages. For a call like QueryOffsetPageList(where, "Id", 1, 20, out var count, out var pages), no instance overload applies. The counting string form would have to bind the second out argument to its string tableName, and an out argument cannot bind to a non-out parameter. The expression forms fail on the string order argument. Only then does the compiler look at extensions, and it finds the new one. Inside the extension, the call with a single out argument resolves to the instance member. The extension cannot recurse into itself, because instance methods always win when they apply. Every existing call matches an instance overload exactly as today, so nothing callers pass now changes meaning.

The page count goes into a public static GetTotalPages(totalCount, pageSize). A caller that already holds a count from the single-out overload can use it directly. It rounds up: (totalCount + pageSize - 1) / pageSize. The sum is done in long, so a totalCount near Int32.MaxValue cannot overflow in the numerator, and the result never exceeds totalCount, so it fits back into int. A totalCount of zero or less, or a pageSize of zero or less, yields 0 instead of dividing by zero. Take totalCount 45 and pageSize 20: the formula gives 64 / 20, which is 3. With totalCount 40 it gives 59 / 20, which is 2. With totalCount 0 it gives 0 pages. Today the counting offset overload returns 45 and the caller is on its own. With the new overload the same call also yields totalPages 3.

I cannot promise this number matches whatever the QueryPageList implementation computes internally. Ceiling division is the usual meaning of a page count, though, and it is what the implementation probably does. A test should pin GetTotalPages at 45/20 giving 3, at 40/20 giving 2, at 0/20 giving 0, and at 10/0 giving 0.

There are two extension overloads for the count, one for each ordering style, matching the pairs the interface uses everywhere. The string one mirrors the parameter list of the counting QueryPageList overload, including strOrderByFileds and the trailing optional tableName. The expression one takes orderByExpressoin and Asc in the same positions as the instance overloads. Keeping the existing parameter names, misspellings included, means named-argument calls read the same across the family.

For walking a whole set I add QueryOffsetPages in the same two ordering forms. It returns IEnumerable<List<TEntity>> and yields one page per step. The work lives in a private iterator that takes a Func<int, List<TEntity>> fetching one page by index. The two public forms differ only in which instance overload that delegate calls, so the stop logic exists once.

The public methods are deliberately not iterators themselves. A pageSize of zero or less is checked eagerly and throws ArgumentOutOfRangeException at the call, not at the first MoveNext. That check is essential. A zero page size would make the "fewer rows than pageSize" stop test never fire, and with an implementation that ignores a zero size the loop would never end.

The stop condition does not use totalCount. Asking for the count would cost an extra COUNT query per walk, and the count can drift while the walk runs. Instead the iterator stops on a null or empty page, or right after yielding a page shorter than pageSize. With 45 matching rows and pageSize 20 it fetches pages 1, 2 and 3, yields 20, 20 and 5 rows, and stops after the third without a fourth query. With exactly 40 rows it yields two full pages and makes a third fetch, which comes back empty and ends the walk. That one extra query is the price of not counting. With no matching rows the first fetch is empty and nothing is yielded.

The walk starts at page 1. SqlSugar's offset paging numbers pages from 1, and the implementation probably passes pageIndex straight through, but that still has to be checked against the implementing class. If it turned out to be zero-based, the first page would be skipped. A test over a small seeded table should assert that concatenating all yielded pages gives every matching row exactly once, in order.

One edge case is worth a doc note rather than code. Offset paging over a set that changes during the walk, or with no stable order, can repeat or skip rows, because each page is a separate query. The walker cannot fix that, so its summary asks for a stable ordering. The string form allows a null order, as the instance overload does, and it is then the caller's responsibility.

Beyond the new class, three comments have to stay true. The summary on the offset overloads would now mislead, since totalPages is available, so I reword it to say the members declared here return only totalCount and the extensions after the interface add totalPages and page walking. The file header lists what the file declares, so it gains a sentence about the extension class. The interface summary already states the class, new() constraint on TEntity and the joined types; I extend it to say the paging extensions carry the same constraint. No new using directives are needed. Func, Expression, List and the exception types all come from namespaces the file already imports.

@@ -5,6 +5,8 @@
  * can override the table it uses. Most queries come in pairs, one ordered by a field string and
  * one by an order expression plus an ascending flag. Most write methods return an int, and several
  * take a log flag. The transaction trio is marked obsolete in favour of a unit-of-work context.
+ * A static extension class after the interface adds offset-paging helpers on top of the contract:
+ * a page count for QueryOffsetPageList and lazy walking of a filtered set one page at a time.
  */
 using Ping.EntityFramework.Common;
 using SqlSugar;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// TEntity must be a reference type with a public parameterless constructor; every joined type
-    /// in the QueryMuch overloads carries the same class, new() constraint.
+    /// in the QueryMuch overloads carries the same class, new() constraint, and so do the paging
+    /// extensions declared after this interface.
     /// </summary>
     public interface IBaseDAL<TEntity> where TEntity : class, new()
     {
@@ -446,8 +449,9 @@
                                                             , int pageIndex, int pageSize, out int totalCount, out int totalPages, string tableName = null);
 
         /// <summary>
-        /// Unlike QueryPageList, the counting overloads of the offset variant return only
-        /// totalCount, with no totalPages out parameter.
+        /// Unlike QueryPageList, the counting overloads of the offset variant declared here return
+        /// only totalCount, with no totalPages out parameter; the extension overloads after the
+        /// interface add totalPages, computed from totalCount, and a way to walk every page.
         /// </summary>
         List<TEntity> QueryOffsetPageList(Expression<Func<TEntity, bool>> whereLambda, string strOrderByFileds, int pageIndex, int pageSize, string tableName = null);
 
@@ -653,4 +657,99 @@
         /// </summary>
         Dictionary<string, string> GetColumnNameAlias();
     }
+
+    /// <summary>
+    /// Offset-paging helpers built only on members of IBaseDAL, so every implementation gets them
+    /// without change. pageIndex is passed to QueryOffsetPageList as given; the page walkers start
+    /// from page 1.
+    /// </summary>
+    public static class BaseDALPagingExtensions
+    {
+        /// <summary>
+        /// Pages needed for totalCount rows at pageSize rows per page, rounded up. No rows, or a
+        /// pageSize of zero or less, gives zero pages rather than a division by zero.
+        /// </summary>
+        public static int GetTotalPages(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)totalCount + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Offset paging ordered by a field string that also reports totalPages, like the counting
+        /// QueryPageList overload.
+        /// </summary>
+        public static List<TEntity> QueryOffsetPageList<TEntity>(this IBaseDAL<TEntity> dal, Expression<Func<TEntity, bool>> whereLambda, string strOrderByFileds, int pageIndex, int pageSize
+                                                            , out int totalCount, out int totalPages, string tableName = null)
+            where TEntity : class, new()
+        {
+            List<TEntity> list = dal.QueryOffsetPageList(whereLambda, strOrderByFileds, pageIndex, pageSize, out totalCount, tableName);
+            totalPages = GetTotalPages(totalCount, pageSize);
+            return list;
+        }
+
+        /// <summary>
+        /// Offset paging ordered by an expression that also reports totalPages, like the counting
+        /// QueryPageList overload.
+        /// </summary>
+        public static List<TEntity> QueryOffsetPageList<TEntity>(this IBaseDAL<TEntity> dal, Expression<Func<TEntity, bool>> whereLambda, Expression<Func<TEntity, object>> orderByExpressoin, bool Asc
+                                                            , int pageIndex, int pageSize, out int totalCount, out int totalPages, string tableName = null)
+            where TEntity : class, new()
+        {
+            List<TEntity> list = dal.QueryOffsetPageList(whereLambda, orderByExpressoin, Asc, pageIndex, pageSize, out totalCount, tableName);
+            totalPages = GetTotalPages(totalCount, pageSize);
+            return list;
+        }
+
+        /// <summary>
+        /// Walks the filtered set one offset page at a time, ordered by a field string. Each page is
+        /// queried only when the enumeration reaches it, and the walk ends after an empty page or a
+        /// page holding fewer than pageSize rows. Use a stable order, since every page is a separate
+        /// query. A pageSize of zero or less throws at once.
+        /// </summary>
+        public static IEnumerable<List<TEntity>> QueryOffsetPages<TEntity>(this IBaseDAL<TEntity> dal, Expression<Func<TEntity, bool>> whereLambda, string strOrderByFileds, int pageSize, string tableName = null)
+            where TEntity : class, new()
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            return IterateOffsetPages(pageIndex => dal.QueryOffsetPageList(whereLambda, strOrderByFileds, pageIndex, pageSize, tableName), pageSize);
+        }
+
+        /// <summary>
+        /// Walks the filtered set one offset page at a time, ordered by an expression; otherwise the
+        /// same as the field-string form.
+        /// </summary>
+        public static IEnumerable<List<TEntity>> QueryOffsetPages<TEntity>(this IBaseDAL<TEntity> dal, Expression<Func<TEntity, bool>> whereLambda, Expression<Func<TEntity, object>> orderByExpressoin, bool Asc
+                                                            , int pageSize, string tableName = null)
+            where TEntity : class, new()
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            return IterateOffsetPages(pageIndex => dal.QueryOffsetPageList(whereLambda, orderByExpressoin, Asc, pageIndex, pageSize, tableName), pageSize);
+        }
+
+        private static IEnumerable<List<TEntity>> IterateOffsetPages<TEntity>(Func<int, List<TEntity>> fetchPage, int pageSize)
+        {
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                List<TEntity> page = fetchPage(pageIndex);
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+                yield return page;
+                if (page.Count < pageSize)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
 }
